The filter menu always puts the global filters ahead of the context project's own, so a menu meant only for project filters cannot be built from this provider. Let whoever creates the provider choose to leave the global filters out; existing providers must keep today's menu.

The menu is composed in a fixed way. As the header comment says, global filters come first, then a separator, then the context project's filters. The only test in front of the global part is whether the global list is non-null and has entries, and the single constructor takes nothing but the processor provider. Whoever wants a menu limited to the project has no means of asking for it, and with many global filters the project's own sit at the far end of the list.

I make this a choice at construction, through a second constructor taking a boolean, while the existing one delegates to it with true. A settable property would also work, but the list is cached and rebuilt only when the version number differs, so a value that changes later would have to feed into that number. A readonly field cannot change during a provider's life, so the version calculation can stay as it is. I prefer an overload to an optional parameter because the one-argument constructor then remains a real signature, for compiled callers and for any creation by reflection.

The flag belongs in the condition that guards the global block. With global filters A and B and a project filter C, the menu today is A, B, separator, C. The old constructor still gives exactly that, and so does passing true. Passing false skips the whole block, so the separator goes too and the menu is just C. If there are no global filters, the block is skipped today already and both settings give the same result. The menu stays empty without a context project, whatever the flag says.

The header comment needs a sentence on the choice, since its description of the order no longer holds for every provider. A test should pin down both settings with the A, B, C case, including the absence of a leading separator. If providers are created by a container, it is worth checking that it still picks the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Supplies the filter menu: the global filters first, then a separator, then the filters of the
- * context project, and each item carries its filter object as data. With no context project the
+ * context project, and each item carries its filter object as data. The global filters and their
+ * separator can be left out through the constructor. With no context project the
  * menu is empty. The cached list is rebuilt only when the caller's version number differs from
  * CurrentDataVersion, and the current version is passed back through the ref parameter.
  */
@@ -61,9 +62,21 @@
             }
         }
 
+        private readonly bool includeGlobalFilters;
+
         public FiltersDataProvider(IApplicationCommandProcessorProvider processorProvider)
+            : this(processorProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeGlobalFilters is false, the menu lists only the filters of the context
+        /// project, without a separator.
+        /// </summary>
+        public FiltersDataProvider(IApplicationCommandProcessorProvider processorProvider, bool includeGlobalFilters)
             : base(processorProvider)
         {
+            this.includeGlobalFilters = includeGlobalFilters;
         }
 
         public override IEnumerable<IDataItem> GetData(ref int dataVersion)
@@ -81,7 +94,7 @@
                 cache = new List<IDataItem>();
 
                 var globalFilters = GlobalFilters.Filters;
-                if (globalFilters != null && globalFilters.Count > 0)
+                if (includeGlobalFilters && globalFilters != null && globalFilters.Count > 0)
                 {
                     var filterItems = GlobalFilters.Filters.Select(filter => new DataItem(DataItemType.Normal, filter.Name, null, false, filter)).ToList();
 
